The scope plots a block's state as 0 or 1, but joins consecutive readings with a straight line. At a long sampling interval, a change from 0 to 1 becomes a slow ramp through values the block never has, and it is hard to tell when the state changed.

State changes should be drawn as vertical edges, with the last reading held flat until the next one. This should be the default, with an option on the control to return to the sloped line. Switching should redraw the readings already collected. The history should still cover the newest 5000 readings in either style.

The tick handler calls UpdateValues, sets readval to 1 or 0 from IsSet, and adds exactly one point to source_values per reading. The mapping p => p passes that point through unchanged, so the line goes straight from one reading to the next. When two neighbouring readings are equal this looks right. When they differ, the segment between them is a diagonal, and the plot shows fractions for something that only has two states.

Take four readings one second apart, with X counted in seconds for simplicity: 0, 1, 1, 0. The present lines store (0,0), (1,1), (2,1), (3,0). Halfway through the first second the drawn line stands at 0.5, and halfway through the last second it does so again. Someone reading the plot cannot tell whether the block changed early, late or gradually. The longer the interval, the wider the ramp and the worse the impression.

What I want for the same readings is (0,0), (1,0), (1,1), (2,1), (3,1), (3,0). The line stays at 0 until the reading that first saw 1, rises vertically there, stays at 1, and falls vertically at the reading that first saw 0. Only two extra points are needed, one for each change, since equal neighbours already give a flat segment. Each extra point takes its X from the new reading and its Y from the one before.

The edge sits at the reading that noticed the change, so it can be up to one interval later than the real change. That is the honest choice, because nothing is known about the moment in between. Placing the edge midway would look more exact than the sampling is, and placing it at the earlier reading would contradict that reading's own value. Holding the last known value is also the usual way to draw a sampled digital signal.

The obvious place to do this might seem to be the mapping, but SetXYMapping turns one item into one point, so it cannot produce a corner. The corner has to be an extra item in the collection. A custom graph class that draws steps by itself would work too, but it is far more code than one extra point per change, and it would mean replacing the LineGraph that the control exposes through a public field.

Once corners are in source_values, that collection no longer counts readings. The present trimming drops the oldest point whenever the count exceeds 5000. Left as it is, a block that changes at every reading would use nearly two points each time, and its history would shrink to about half. I therefore keep the readings themselves in a separate list and apply the limit there. With 5000 readings that alternate every time, the line holds 9999 points, which is 5000 readings plus 4999 corners.

Trimming then has to keep the list and the line in step. If the oldest two readings are equal, one point leaves the front of the line, as today. If they differ in step style, the line starts with (x0,0), (x1,0), (x1,1), and both the first reading and the corner behind it must go, so that the line starts at (x1,1). Removing only one would leave a stray corner in front, and every later removal would be off by one.

A separate list also makes switching styles clean. I considered changing only how future readings are added, but then one plot would mix ramps and edges. I also considered recognising corners in the collection by their equal X values, but two readings taken very close together could share a time stamp, and the guess would be wrong. With the raw readings at hand, switching rebuilds the whole line from them, and going back and forth loses nothing.

For the rebuild I clear the collection and hand all points over through AppendMany, the data source's own bulk call. Adding them one at a time would probably trigger a refresh of the graph for each point, which is wasteful with several thousand of them. The ordinary tick keeps using Collection.Add, because it adds one point or at most two. Setting the option to the value it already has does nothing.

The option is a plain public bool property, StepDisplay, on by default. In two places a ScopeConfigControl1 is created with the parameterless constructor and put straight into PropRegionCtrl.Content, so nobody there passes any setting. Those places get vertical edges without being touched, which is the point of the request, and code that prefers the old look sets the property to false. Whether the settings panel should offer a check box for it belongs to the markup and still has to be decided there.

The clear button needs care as well. It empties source_values today, and that would no longer be enough. If the readings survived, the first reading after clearing could gain a corner from a value the user has just removed, and a later style switch would bring the whole old history back. Clearing must empty both. The next reading then has no predecessor and is stored as a single point.

The very first reading is the same case: index 0 has nothing before it, so it is never an edge and no corner is added. Setting the option before any reading exists is harmless too, because the rebuild just produces an empty line. With the option off, no corner is ever created, so each reading gives one point and each removal takes one point, and the plotted series is the one produced today, including the limit of 5000.

There is one dependency to check. source_values is public, so other code could in principle add to it or clear it directly, and the list of readings would not know. I leave the field as it is, since renaming or hiding it could break someone, but any such writer would now be working against the control. Reading from it stays possible, with the difference that in step style it also contains the corner points, so a reader that counts readings would have to allow for them.

A test should pin down the point sequences. Readings 0, 1, 1, 0 should give the six points above in step style and the four original ones in sloped style, and switching twice should return the first sequence exactly. With 5001 readings whose first two differ, the line must start at the second reading and not at a corner. After clearing, a reading that differs from the last cleared one must produce one point. The comments that speak of one point per tick and of 5000 points need to follow the new meaning.

@@ -2,10 +2,12 @@
  * Samples a pmBlock held as DataContext on a DispatcherTimer and plots its state over time as 0 or
  * 1. On load it starts the timer, builds a blue line graph over an observable point source, limits
  * the Y view, binds the settings panel to the control itself and takes a first sample at once.
- * Each tick adds one point and trims the series. Unloading stops the timer and detaches its
+ * Each tick takes one reading, extends the line by it and trims the history. State changes are
+ * drawn as vertical edges unless StepDisplay is off. Unloading stops the timer and detaches its
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,36 @@
         
         private double readval;
 
+        /// <summary>
+        /// Number of readings kept. Corner points of the step display do not count.
+        /// </summary>
+        private const int MaxSamples = 5000;
+
+        // The readings themselves, oldest first. source_values holds the line drawn from them.
+        private readonly List<Point> samples = new List<Point>();
+
+        private bool stepDisplay = true;
+
+        /// <summary>
+        /// True draws a state change as a vertical edge at the reading that first saw it, false
+        /// joins the readings with straight lines. Changing it redraws the readings kept so far.
+        /// </summary>
+        public bool StepDisplay
+        {
+            set
+            {
+                if (stepDisplay == value)
+                    return;
+
+                stepDisplay = value;
+                RedrawSamples();
+            }
+            get
+            {
+                return stepDisplay;
+            }
+        }
+
 
         public ScopeConfigControl1()
         {
@@ -82,7 +114,7 @@
                     CurrentPlotter.Children.Remove(Line);
 
                 // Each point is plotted as it stands: X is the converted time, Y the 0 or 1
-                // reading.
+                // reading. The corners of the step display are already in the source as points.
                 source_values.SetXYMapping(p => p);
                 
 
@@ -108,7 +140,7 @@
 
         /// <summary>
         /// Reads the block once per interval and plots its state as 0 or 1 against the time axis,
-        /// keeping at most 5000 points.
+        /// keeping the newest MaxSamples readings.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -119,18 +151,66 @@
                 b.UpdateValues();
                 readval = b.IsSet ? 1 : 0;
                 // X comes from the date axis conversion so points line up with its time labels.
-                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
-                // At 5001 points the oldest one is dropped, leaving 5000.
-                while (source_values.Collection.Count > 5000)
-                    source_values.Collection.RemoveAt(0);
+                samples.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
+                foreach (Point p in GetLinePoints(samples.Count - 1))
+                    source_values.Collection.Add(p);
+                // At 5001 readings the oldest one is dropped, leaving 5000.
+                while (samples.Count > MaxSamples)
+                    RemoveOldestSample();
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// True if the step display needs a corner point in front of the reading at index.
+        /// </summary>
+        private bool HasCorner(int index)
+        {
+            return stepDisplay && index > 0 && index < samples.Count
+                && samples[index].Y != samples[index - 1].Y;
+        }
+
+        /// <summary>
+        /// Returns the points that the reading at index adds to the line: the reading itself and,
+        /// at an edge, the corner before it that holds the previous state up to the same time.
+        /// </summary>
+        private List<Point> GetLinePoints(int index)
+        {
+            List<Point> points = new List<Point>();
+            if (HasCorner(index))
+                points.Add(new Point(samples[index].X, samples[index - 1].Y));
+            points.Add(samples[index]);
+            return points;
+        }
+
+        private void RemoveOldestSample()
+        {
+            // A corner behind the oldest reading goes with it, so the line starts at a reading.
+            int count = HasCorner(1) ? 2 : 1;
+            samples.RemoveAt(0);
+            for (int i = 0; i < count; i++)
+                source_values.Collection.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole line from the readings in the current display style.
+        /// </summary>
+        private void RedrawSamples()
+        {
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < samples.Count; i++)
+                points.AddRange(GetLinePoints(i));
+
+            source_values.Collection.Clear();
+            source_values.AppendMany(points);
+        }
+
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The readings go too, or the next edge or redraw would bring old values back.
+            samples.Clear();
             source_values.Collection.Clear();
         }
 
